Every translator that TranslationPort hands out works on the one reference table held by the main port. A client that drives its own, separate set of connections therefore cannot be kept apart from the others. Module code should be able to give a particular client a reference table of its own, replace it, and take it back again. Requesting the service for that client must then yield a translator on that table. Clients with no table of their own keep getting the main port's. Translators already handed out keep theirs, and deactivating the port forgets all such arrangements.

GetService builds a fresh FDTCommunicationTranslator on each call, but the two things it builds it over both come from the main port: XmlMapper for the mapping and HandleHash for the reference table. The comment above the construction says so outright: all translators share one XML mapper and one reference table. Nothing between reading HandleHash and passing it to the constructor depends on which client is asking.

Sharing the mapper looks harmless, since the mapping is probably the same for everyone. The reference table is different. Going by its type, it relates connection handles to communication references, so it is state that belongs to a set of connections. Two clients that manage unrelated connections write into the same table, and the port offers no way to separate them. Whether their handles can really collide depends on how handles are issued, which still has to be checked. The missing separation is clear from these lines either way.

The obvious alternative is a second way to ask for the service, with the table as an extra argument. That only helps code that builds the translator itself. The service is declared through the port's attribute and is probably obtained by the framework, which passes the client and nothing else. A client connected that way would still land on the shared table. So the choice of table has to be recorded on the port beforehand and looked up by client when the translator is built.

I therefore keep a dictionary from client to table on the port, with AssignReferenceTable to set an entry and ReleaseReferenceTable to drop it. Both are internal, because choosing the table is a decision for this module and not part of the provided service. Assigning twice replaces the earlier table. Releasing a client that has no entry does nothing except return false, so cleanup code can call it without keeping its own record.

Take two clients, A and B, and a separate table T assigned to B. Under the present lines both get a translator over the main port's HandleHash, and there is nowhere to mention T at all. Under the new lines A has no entry, the lookup fails and the translator is still built over HandleHash. For B the lookup finds T and the translator is built over T, with the same XmlMapper as A's. Once B is released, the next request for B gives HandleHash again.

I leave the reading of XmlMapper and HandleHash where it is, ahead of the lookup, even for a client whose own table will win. It costs one unused property read, but a missing or unsuitable main port then shows itself exactly as it does today, whichever client asks. The assigned table only replaces the value afterwards.

A translator receives its table through its constructor, so an assignment or release affects only translators built later. One already handed out goes on with the table it was given. I think that is right, because swapping the table under live connections would strand the references already recorded. It does mean the assignment has to come before the client connects, so the method's comment says it applies to translators built afterwards.

The port now holds mutable state of its own, and I do not know that connecting and assigning always happen on one thread, so every access to the dictionary goes through a lock on it. The lock covers only the dictionary operation and never the main port's properties or the translator's constructor. The entries also keep clients and tables alive, so Dispose clears them when disposing is true, before calling the base. After a deactivation, an assignment has to be made again. Lookup uses the client's own equality, so a client type that overrides Equals would share an entry with its equals; that seems acceptable.

The class summary and the comment in GetService both state that the reference table is always shared, which stops being true, so both have to be reworded. Tests should pin down that an unassigned client gets the main port's table, that an assigned one gets its own while another client is unaffected, and that a second assignment wins. They should also check that release restores the shared table and reports whether there was anything to release, that a null client or table is refused by the contract check, and that disposing the port drops the assignments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Exposes the translation service; each GetService call builds a new translator over the main
-  /// port's shared mapper and reference table.
+  /// port's shared mapper and the reference table assigned to the client, or the main port's shared
+  /// table if the client has none of its own.
   /// </summary>
   [PortDefinition(TranslationPort.PortName)]
   [ProvidedService(typeof(IFdtCommunicationTranslationServer),
@@ -20,6 +22,10 @@
   public sealed class TranslationPort : DynamicPortBase
   {
     internal const string PortName = "TranslationPort";
+
+    // Reference tables of clients that do not use the main port's one; access only under its lock.
+    private readonly Dictionary<IFdtCommunicationTranslationClient, ConnectionHandleToCommunicationReferenceHash> clientHashes =
+      new Dictionary<IFdtCommunicationTranslationClient, ConnectionHandleToCommunicationReferenceHash>();
 
     #region Port Lifecycle
 
@@ -44,6 +50,14 @@
     /// <param name="disposing">True, if the component should release its resources, false otherwise.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        lock (clientHashes)
+        {
+          clientHashes.Clear();
+        }
+      }
+
       base.Dispose(disposing);
     }
 
@@ -60,6 +74,39 @@
     }
 
     /// <summary>
+    /// Gives a client its own reference table, replacing one assigned earlier. It applies to
+    /// translators built afterwards; those already handed out keep their table.
+    /// </summary>
+    /// <param name="client">The client.</param>
+    /// <param name="hash">The reference table for this client.</param>
+    internal void AssignReferenceTable(IFdtCommunicationTranslationClient client,
+                                       ConnectionHandleToCommunicationReferenceHash hash)
+    {
+      DbC.RequireParameterNotNull(this, client);
+      DbC.RequireParameterNotNull(this, hash);
+
+      lock (clientHashes)
+      {
+        clientHashes[client] = hash;
+      }
+    }
+
+    /// <summary>
+    /// Takes back a client's own reference table, so that new translators use the shared one again.
+    /// </summary>
+    /// <param name="client">The client.</param>
+    /// <returns>True, if the client had a table of its own, false otherwise.</returns>
+    internal bool ReleaseReferenceTable(IFdtCommunicationTranslationClient client)
+    {
+      DbC.RequireParameterNotNull(this, client);
+
+      lock (clientHashes)
+      {
+        return clientHashes.Remove(client);
+      }
+    }
+
+    /// <summary>
     /// Gets the provided service to communication translation server.
     /// </summary>
     /// <param name="client">The client.</param>
@@ -73,8 +120,18 @@
       MappingFDTXmlContainer xml = (MainPort as MainPort).XmlMapper;
       ConnectionHandleToCommunicationReferenceHash hash = (MainPort as MainPort).HandleHash;
 
-      // A fresh translator per client, but all translators share one XML mapper and one reference
-      // table.
+      // A table assigned to this client takes the place of the main port's shared one.
+      ConnectionHandleToCommunicationReferenceHash ownHash;
+      lock (clientHashes)
+      {
+        if (clientHashes.TryGetValue(client, out ownHash))
+        {
+          hash = ownHash;
+        }
+      }
+
+      // A fresh translator per call, but all translators share one XML mapper, and those of clients
+      // without their own reference table also share the main port's table.
       IFdtCommunicationTranslationServer communicationTranslator = new FDTCommunicationTranslator(xml, client, hash);
       
       return communicationTranslator;
